In the reminder settings window, checking the other radio button only changes a value in memory. Nothing shows that the choice differs from what is stored, and closing the window drops it silently, so a user can believe the reminder is switched when it is not.

Mark an unsaved choice in the window while it differs from the stored flag. When the user or the main window closes the form with such a choice, offer to save, discard or stay; a failed save keeps the window open. If the stored flag was never read or saved, closing stays silent.

The window holds one setting, and the present code keeps that setting in a single place while it is being edited. `rdbActive_CheckedChanged` writes the state of the button into `ReminderValue`, and the value reaches the table only when `btnSave_Click` runs its update. Between those two moments the form knows what the user has picked, but it has no memory of what the table holds.

That missing memory is the cause of the problem. Without it the form cannot tell a choice that matches the table from one that does not, so it can neither mark the difference nor react to it on closing. The designer code wires a `Load` handler next to the form's `Text` and nothing for closing, so a changed choice simply goes away with the window.

I therefore want one extra piece of state: the flag as the table last had it. A plain `bool` is not enough, because there is a third situation in which the form does not know the stored flag at all. A nullable `storedReminder` expresses that directly: it starts as `null`, gets a value after a successful read, and gets a new one after a successful update.

The comparison belongs in one small method, `HasPendingReminder`, which is true when `storedReminder` has a value and that value differs from `ReminderValue`. An alternative is a "dirty" flag set whenever the radio button changes, but that goes wrong in two ways. It would be raised by the load step itself when it checks the active button, and it would stay raised when the user goes to the other button and back again. Comparing two values has neither flaw.

Take a table that holds 1. After loading, `ReminderValue` is true and the active button is checked. The user checks the inactive button, `ReminderValue` becomes false, and the user closes the window. Under the present lines the window closes and the table still holds 1, without a word. Under the new lines `storedReminder` is true against a `ReminderValue` of false, so the notice appears at once and closing asks a question. Yes writes 0 and closes, No closes with 1 left in place, and Cancel keeps the window open with the choice intact.

Now take a table that holds 0 and a user who only looks. `storedReminder` is false, `ReminderValue` is false, nothing is pending, and the window closes without a question, as it does today. The same holds if that user checks the active button and then the inactive one again: the notice shows in between and clears on the way back, because the two values are equal once more.

The order of events during loading needs care. When the active button is checked from code, its handler runs before `storedReminder` has been set, so at that point there is nothing to compare with and the notice stays empty. Only after the matching button is checked do I set `storedReminder` from `myRadioDecider` and refresh the notice. Setting it earlier would flash a false notice for a stored 1, since `ReminderValue` is still false until the handler runs.

If the read fails, `storedReminder` stays `null` and closing asks nothing. I considered treating any checked button as unsaved in that case, but WinForms can check a radio button merely because it receives focus, so the form could ask about a choice nobody made. Staying silent is the honest answer when there is no baseline. A later successful save supplies one, and from then on the comparison works as usual.

For the notice I use `lblCurrentPeriod`, whose designer lines give it a border, a size of 168 by 42 and a centred alignment but no text. The radio buttons lie over its right part, so centred text would probably run beneath them. The form reads right to left, which mirrors label alignment, and that is why `MiddleRight` is the value that puts the text on the free left side. It looks odd in the source, so the method that fills the label says so in a comment. Appending a mark to the window title is the other option, but that would alter a text that the main window may show for its children.

Closing has to go through the same write as the button, otherwise there would be two versions of the update to keep in step. So the body of `btnSave_Click` becomes `SaveReminder`, and the click handler only calls it. Answering Yes then does everything the button does, including the `MainMenu` routines that follow the update. Whether those routines behave well while the main window itself is closing still has to be checked, since their code lies elsewhere.

I record the stored flag immediately after `ExecuteNonQuery`, ahead of `MainMenu.RenewalOpinion`. Once the update has succeeded the choice is in the table, whatever happens next. If one of the following routines throws, the user still gets the message, but the notice is cleared and a close that was under way goes through. Had I recorded it at the end, the form would claim that a saved choice is unsaved. This placement also spares `SaveReminder` a return value: the closing handler calls it and then asks `HasPendingReminder` again, and if the update failed the answer is still yes, so it cancels the close. One limit remains: an update that matches no row raises no exception, so an empty table counts as saved.

Which kinds of closing to question is a choice of its own. The main form creates this window, assigns itself as `MdiParent` and calls `Show`, so the window can go away either by its own close button or because the main window closes. I ask for `UserClosing` and `MdiFormClosing` and let every other reason pass, because a dialog that blocks the task manager or an application exit would be a nuisance. A session ending probably reaches an MDI child as `MdiFormClosing` too, in which case the question appears then as well; I accept that, as the choice would otherwise be lost. Cancelling from the child also stops the main window from closing, which is what Cancel should mean. If something else has already cancelled the close, the handler returns without asking.

Nothing changes for the code that opens the window: the constructor, the public `ReminderValue` field and the stored values of 1 and 0 keep their meaning. Code that calls `Close` on the form would also report `UserClosing` and so meet the question when a choice is pending, which seems right to me.

A test should pin down the pairs of stored and chosen values: equal pairs give no notice and no question, differing pairs give both. It should cover going to the other button and back, each of the three answers, a failed update after Yes that leaves the window open with the notice still showing, and a failed read followed by a silent close. It is also worth checking that an exception from the routines after the update leaves the notice cleared, and by eye that the notice does not touch the radio buttons.

@@ -2,7 +2,9 @@
  * A settings window for a reminder flag stored in the Reminder table, with two shortcuts that open
  * report forms on a computed Persian date. On load it reads the flag and checks the matching radio
  * button. Checking the buttons updates ReminderValue, and Save writes that value back through
- * MainMenu.ConnectionString. The two report buttons do the same date arithmetic, open their form
+ * MainMenu.ConnectionString. A choice that differs from the stored flag is marked in
+ * lblCurrentPeriod, and closing the window then asks whether to save it.
+ * The two report buttons do the same date arithmetic, open their form
  * as a child of this form's MdiParent, fill its date combos and then call its search steps in
  * order.
  */
@@ -23,6 +25,11 @@
         /// checked, and false until that handler runs.
         /// </summary>
         public bool ReminderValue;
+        /// <summary>
+        /// The flag as the Reminder table holds it, known from the last successful read or save.
+        /// It has no value until one of them succeeds.
+        /// </summary>
+        private bool? storedReminder = null;
         public SettingReminder()
         {
             InitializeComponent();
@@ -66,6 +73,11 @@
                 {
                     rdbInactive.Checked = true;
                 }
+
+                // Set only after the matching button is checked, so that ReminderValue already
+                // agrees with it and loading never counts as an unsaved choice.
+                storedReminder = (myRadioDecider == 1);
+                ShowPendingNotice();
             }
             catch (Exception exm)
             {
@@ -213,7 +225,7 @@
             this.lblCurrentPeriod.Name = "lblCurrentPeriod";
             this.lblCurrentPeriod.Size = new System.Drawing.Size(168, 42);
             this.lblCurrentPeriod.TabIndex = 2;
-            this.lblCurrentPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCurrentPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // grpRepaymentType
             // 
@@ -243,6 +255,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Tag = "SettingReminder";
             this.Text = "تنظیم بازپرداخت بازه های پایان یافته";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingReminder_FormClosing);
             this.Load += new System.EventHandler(this.SettingReminder_Load);
             this.grpReminderStatus.ResumeLayout(false);
             this.grpReminderStatus.PerformLayout();
@@ -274,9 +287,77 @@
             {
                 ReminderValue = false;
             }
+
+            ShowPendingNotice();
+        }
+
+        /// <summary>
+        /// True when the stored flag is known and the current choice differs from it. After a
+        /// failed read there is nothing to compare with, so the result is false.
+        /// </summary>
+        private bool HasPendingReminder()
+        {
+            return storedReminder.HasValue && storedReminder.Value != ReminderValue;
+        }
+
+        /// <summary>
+        /// Shows or clears the "not saved" notice beside the radio buttons.
+        /// </summary>
+        private void ShowPendingNotice()
+        {
+            // The radio buttons lie over the right part of this label. The form is right to left,
+            // which mirrors the alignment, so MiddleRight puts the text in the free left part.
+            if (HasPendingReminder())
+            {
+                lblCurrentPeriod.Text = "ذخیره نشده";
+            }
+            else
+            {
+                lblCurrentPeriod.Text = "";
+            }
+        }
+
+        private void SettingReminder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !HasPendingReminder())
+            {
+                return;
+            }
+
+            // Only closing this window or its MDI parent is questioned. Other reasons, such as
+            // the task manager or an application exit, are not held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+
+            DialogResult myAnswer = MessageBox.Show("وضعیت انتخاب شده ذخیره نشده است. آیا ذخیره شود؟", "پیغام", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (myAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (myAnswer == DialogResult.Yes)
+            {
+                SaveReminder();
+                // A failed update has shown its message and leaves the choice pending, so the
+                // window stays open.
+                if (HasPendingReminder())
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveReminder();
+        }
+
+        /// <summary>
+        /// Writes ReminderValue to the Reminder table. Used by the save button and on closing.
+        /// </summary>
+        private void SaveReminder()
         {
             // The flag is stored as 1 for active and 0 for inactive, the same values the load step
             // compares against.
@@ -296,6 +377,10 @@
             {
                 myconnection.Open();
                 mycommand.ExecuteNonQuery();
+                // Recorded right after the update, so an exception in the routines below does not
+                // leave a stored choice marked as unsaved.
+                storedReminder = (myReminder == 1);
+                ShowPendingNotice();
                 // The two MainMenu routines run only after the update succeeds. Any exception
                 // skips them and is shown as a message instead.
                 MainMenu.RenewalOpinion();
